PlayerMinimumInfo can only be decoded from an array whose values stand in a fixed order. Data in which the same player is a map keyed by member name, as name-based MessagePack serializers and converted JSON objects produce, fails outright although it says plainly which value is which. Reading should accept both shapes. In a map, keys may come in any order, must match Id, Name and AvatarAssembly exactly, unknown string keys are ignored, and missing ones leave the usual defaults. Array input must read as it does today, and what we write must stay the same three-element array.

Today the decoder calls ReadArrayHeader straight after the depth step and then switches on the loop index, so position is the only thing that says which value is Id, which is Name and which is AvatarAssembly. A MessagePack map is a perfectly good description of the same object, arguably a clearer one, but its header byte is not an array header and the read throws before any member is looked at. The cause is simply that the shape is assumed, never inspected.

Two concrete inputs make this plain. The array 93 07 A3 41 6E 6E C0 holds 7, "Ann" and nil; it gives Id 7, Name "Ann" and, assuming the avatar formatter turns nil into null as is usual, no avatar. The map 82 A4 4E 61 6D 65 A3 41 6E 6E A2 49 64 07 holds Name "Ann" and then Id 7. Under the present lines ReadArrayHeader meets 0x82 and throws a serialization exception. Under the new ones the header yields 2, the key "Name" leads to the name branch, "Id" leads to the id branch, and the result has Id 7, Name "Ann" and a null AvatarAssembly. The array gives exactly what it gives now.

I considered a separate method for the map with its own loop. It would need the same three locals, the same resolver calls and the same skip, and the two copies could drift apart. The existing switch already dispatches on an integer, so the cheaper idea is to turn a key into the position that its value has in the array. One loop then serves both shapes: for an array the position is the index, for a map it is looked up from the key that precedes the value.

That makes the bare 0, 1 and 2 in the case labels worth naming, because they are now used in the switch and in the key lookup. Private constants do that, plus one for an unknown key with the value -1, which matches no member case and so lands in the default branch. The default branch calls Skip, which is right for a map too: by then the key is consumed and only its value is left to pass over, however deeply nested that is.

The shape test is NextMessagePackType compared with Map, which peeks without consuming. Everything that is not a map still goes to ReadArrayHeader, so an integer or a string where a player is expected keeps failing as it does now. I prefer that to testing for an array and treating the rest as a map, since it leaves the existing failure path alone. The depth step comes before the branch and the decrement follows the loop, so both shapes count as one level of nesting.

For the keys I take nameof on the three properties. Name-based serializers derive their keys from the property names, so this matches what they emit. The price is that renaming a property would change the accepted key; that seems the right coupling here, as such writers would change in the same way. Matching is exact: "id" is unknown and its value is skipped. A nil key comes back from ReadString as null and also falls through to unknown, while an integer key makes ReadString throw. I leave integer-keyed maps out, because nothing in this type suggests a numbering apart from the array form itself.

There are consequences to accept knowingly. An empty map, or one with only foreign string keys, now produces an instance with Id 0 and null references where it used to throw. That is the same leniency a zero-length or one-element array already gets from these locals, so it is consistent. If a key occurs twice, the later value wins, since each branch just assigns its local.

Writing must not change. Existing readers probably expect the array, so Serialize keeps WriteArrayHeader(3) followed by Id, Name and AvatarAssembly. The header comment says decoding is by position alone, which stops being true, so it has to describe both shapes and say that the order of writes must agree with the named positions.

A test should pin the serialized bytes as an array of three, a full array round trip, and an array with a fourth value that is skipped. For maps it should cover keys out of order, a missing AvatarAssembly, an unknown key with a nested value placed before a known one, which proves the skip leaves the reader aligned, and a differently cased key. Reading a further value after the map would confirm that exactly the whole map is consumed.

@@ -1,8 +1,9 @@
 /*
  * Encodes PlayerMinimumInfo as a three-element MessagePack array of Id, Name and AvatarAssembly
- * and decodes it by position into a new instance. Name and AvatarAssembly go through formatters
- * from the options' resolver, and Id is written and read as a 32-bit integer. Position order is
- * the only link between the two methods, so reordering one must be mirrored in the other.
+ * and decodes it into a new instance, by position from such an array or by member name from a
+ * map. Name and AvatarAssembly go through formatters from the options' resolver, and Id is
+ * written and read as a 32-bit integer. The order of the writes in Serialize must agree with the
+ * position constants, which are what Deserialize goes by for both shapes.
  */
 namespace MessagePack.Formatters.Dortanix.ClientObjects.Alliances
 {
@@ -11,6 +12,14 @@
 
     public sealed class PlayerMinimumInfoFormatter : IMessagePackFormatter<PlayerMinimumInfo>
     {
+        // Positions of the members in the array form. Map keys are translated to these as well.
+        private const int IdPosition = 0;
+        private const int NamePosition = 1;
+        private const int AvatarAssemblyPosition = 2;
+
+        // Stands for a map key that names no member; its value is skipped.
+        private const int UnknownPosition = -1;
+
         public void Serialize(ref MessagePackWriter writer, PlayerMinimumInfo value, MessagePackSerializerOptions options)
         {
             // Null becomes nil, and nil reads back as null, so a missing player survives a round
@@ -21,6 +30,8 @@
                 return;
             }
             IFormatterResolver formatterResolver = options.Resolver;
+            // Only the array form is written, in the order of the position constants. Maps are
+            // accepted when reading but never produced.
             writer.WriteArrayHeader(3);
             writer.Write(value.Id);
             FormatterResolverExtensions.GetFormatterWithVerify<string>(formatterResolver).Serialize(ref writer, value.Name, options);
@@ -38,27 +49,33 @@
             // it.
             options.Security.DepthStep(ref reader);
             IFormatterResolver formatterResolver = options.Resolver;
-            int num = reader.ReadArrayHeader();
-            // With a one-element array only Id is set, and Name and AvatarAssembly remain null.
+            // Anything that is not a map goes to ReadArrayHeader, which rejects what is not an
+            // array either.
+            bool keyed = reader.NextMessagePackType == MessagePackType.Map;
+            int num = keyed ? reader.ReadMapHeader() : reader.ReadArrayHeader();
+            // Members absent from the data keep these values: with a one-element array, or a map
+            // holding only that key, just Id is set, and Name and AvatarAssembly remain null.
             int id = 0;
             string name = null;
             global::Dortanix.Shared.Commons.Entities.Avatars.AvatarAssembly avatarAssembly = null;
             for (int i = 0; i < num; i++)
             {
-                switch (i)
+                // In a map each value is preceded by its key, which has to be consumed first.
+                int position = keyed ? GetPosition(reader.ReadString()) : i;
+                switch (position)
                 {
-                    case 0:
+                    case IdPosition:
                         id = reader.ReadInt32();
                         break;
-                    case 1:
+                    case NamePosition:
                         name = FormatterResolverExtensions.GetFormatterWithVerify<string>(formatterResolver).Deserialize(ref reader, options);
                         break;
-                    case 2:
+                    case AvatarAssemblyPosition:
                         avatarAssembly = FormatterResolverExtensions.GetFormatterWithVerify<global::Dortanix.Shared.Commons.Entities.Avatars.AvatarAssembly>(formatterResolver).Deserialize(ref reader, options);
                         break;
                     default:
-                        // Positions from 3 on are skipped, so data with extra trailing values
-                        // still reads.
+                        // Array positions from 3 on and values of unknown map keys are skipped,
+                        // so data with extra values still reads.
                         reader.Skip();
                         break;
                 }
@@ -71,5 +88,22 @@
             reader.Depth--;
             return result;
         }
+
+        // Translates a map key to the position its value has in the array form. The match is
+        // exact, and every other key, nil included, is unknown.
+        private static int GetPosition(string key)
+        {
+            switch (key)
+            {
+                case nameof(PlayerMinimumInfo.Id):
+                    return IdPosition;
+                case nameof(PlayerMinimumInfo.Name):
+                    return NamePosition;
+                case nameof(PlayerMinimumInfo.AvatarAssembly):
+                    return AvatarAssemblyPosition;
+                default:
+                    return UnknownPosition;
+            }
+        }
     }
 }
